The Ethernet call log opens new dated files and never removes old ones, so on a machine that runs for months its folder grows without limit. Let the application choose how many days of log files to keep, with older ones cleared as logging goes on. Unless it is set, every file must stay. Files not named like our logs must never be touched, and a file that cannot be deleted must not interrupt logging.

Each time a log file is needed, the present code creates a StreamWriter on the name from GetFileName, records the start time and writes the header line. GetFileName joins LogFileRoot with the current time as yyyyMMddHHmm plus ".log", so nearly every file gets a name of its own. Nothing at this point looks at the files already there, so the folder only ever gains entries. On a unit that runs unattended, that eventually means cleaning up by hand.

I add a public int property, KeepDays, whose default of 0 means keep everything. The existing tests create a writer, call Start, StartProcedure and EndProcedure and set no option, so they keep compiling and nothing is deleted for them. The cleanup belongs right after the header is written: that is the moment the folder grows, and it avoids a directory listing on every logged call. The consequence is that a changed KeepDays only takes effect when the next file is opened, which is acceptable for a limit counted in days.

For the age of a file I could use its last write time, but then any .log file somebody drops into the folder would qualify for deletion. The name already carries the begin time, so I parse that instead and skip whatever does not match. The format string moves into a constant used by both GetFileName and the parser, so the two cannot drift apart; the names produced stay the same. Passing null as the provider uses the current culture, as the existing ToString does. If the machine's culture moves to one with another calendar, old names would be read with the wrong year; I accept that as a rare case.

Suppose a file is opened on 5 March 2024 at 14:07, giving 202403051407.log, while the folder also holds 202402010900.log, 202402101200.log and notes.log. Today all four remain. With KeepDays at 30, the first of the older ones is a little over 33 days old and is deleted, the second is about 24 days old and stays, and notes.log does not parse and stays. With KeepDays at 0 or negative, all four remain as now. The file just opened is less than a minute old by its name, so even a value of 1 cannot select it. I compare the elapsed days with KeepDays rather than subtracting KeepDays from the date, because a huge value would push the date out of range and throw.

Deleting can fail, for instance when another process holds the file open. I catch that per file and pass it to bgApplicationBase.Log, so the remaining files are still handled and the next new file brings another attempt. A failure of the directory listing itself is not caught there and goes up to the calling code, which has to be checked, though it is unlikely just after a file was created in that folder. A test should pin down the default, one file on each side of the limit, and a foreign name that survives.

@@ -5,6 +5,7 @@
  * which writes the line with the elapsed milliseconds and the parameters.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using WellaVio.Applications;
 
@@ -22,6 +23,13 @@
         private string LogFileRoot = "";
         private string LogFileName = "";
         private TextWriter writer;
+        private const string FileNameFormat = "yyyyMMddHHmm";
+
+        /// <summary>
+        /// Days a log file is kept, counted from the begin time in its name. Older files are
+        /// deleted when a new file is opened. 0 or less keeps every file, which is the default.
+        /// </summary>
+        public int KeepDays { get; set; }
 
         /// <summary>
         /// If the folder cannot be created, the error is logged and Started stays false, so
@@ -109,11 +117,39 @@
             writer = new StreamWriter(GetFileName());
             LogFileStart = DateTime.Now;
             writer.WriteLine(GetLogLine("BeginTime", "Query", "Time(ms)", "Parameters"));
+            DeleteOldFiles();
+        }
+
+        /// <summary>
+        /// Only files whose name is a begin time as written by GetFileName are considered. A file
+        /// that cannot be deleted is logged and tried again when the next file is opened.
+        /// </summary>
+        private void DeleteOldFiles()
+        {
+            if (KeepDays <= 0)
+                return;
+
+            foreach (string file in Directory.GetFiles(LogFileRoot, "*.log"))
+            {
+                DateTime begin;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), FileNameFormat, null, DateTimeStyles.None, out begin))
+                    continue;
+                if ((DateTime.Now - begin).TotalDays <= KeepDays)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    bgApplicationBase.Log(ex);
+                }
+            }
         }
 
         private string GetFileName()
         {
-            return Path.Combine(LogFileRoot, DateTime.Now.ToString("yyyyMMddHHmm") + ".log");
+            return Path.Combine(LogFileRoot, DateTime.Now.ToString(FileNameFormat) + ".log");
         }
 
         /// <summary>
